The menu DataSet gives typed rows but no typed way to walk the menu tree. Anyone who wants a menu's sub-menus has to write a filter expression by hand, remember to sort by Sort, and cast every returned DataRow to MenuItemsRow. Finding a menu's parent, or a menu by its MenuID, needs the same hand-built filtering. The menu table and its rows should answer these questions themselves: the children of a parent in Sort order, the top-level menus, a menu by MenuID, and a row's parent and children. All results should come back as typed rows.

Today MenuShema holds one MenuItemsDataTable whose rows are always MenuItemsRow, because the table overrides GetRowType and NewRowFromBuilder. The rows only expose getters for their seven columns and IsActionParamtersNull. The hierarchy lives in the data itself: ParentID points at another row's MenuID, and a ParentID of 0 marks a top-level menu. The schema offers nothing that uses that relation. Callers work it out themselves. The menu builder elsewhere in the program runs Select("ParentID = 0", "Sort") and Select(string.Format("ParentID={0}", parentId), "Sort"), then casts each DataRow to MenuShema.MenuItemsRow. Every new consumer has to repeat that filter, the sort, and the cast.

The schema knows the meaning of its own columns, so it is the natural place for the lookups. I want two methods on MenuItemsDataTable. GetChildMenus(int parentId) returns a MenuItemsRow[] of the rows whose ParentID equals parentId, ordered by Sort. FindByMenuID(int menuId) returns the first row with that MenuID, or null when there is none. On MenuItemsRow, GetChildMenus() and GetParentMenu() pass the row's own MenuID or ParentID to those table methods. A row reaches its table through Table and can cast it to MenuItemsDataTable safely. Only that table ever builds a MenuItemsRow, and even a detached row made by NewRow keeps its Table.

For the lookups I use Select with the same expression and sort string the menu builder already uses. That keeps the order and the filtering exactly as callers see them now, including that Select skips deleted rows by default. I considered setting MenuID as the table's PrimaryKey so that Rows.Find would work. That would add a uniqueness constraint, and reading XML that happens to repeat a MenuID would then throw where it loads fine today. A key is also stored state that existing data may not satisfy. A plain Select with "first match wins" changes nothing about loading. The typed array is filled with a simple loop over the DataRow[] result. That needs no new import and matches the file's plain style.

GetParentMenu handles ParentID 0 explicitly and returns null, because 0 is the top-level marker. Without that check, a row that happened to have MenuID 0 would be treated as the parent of every top-level menu. A row with an empty ParentID still throws InvalidCastException, because it goes through the existing ParentID getter, and that getter's comment already says empty values throw there. I leave that behaviour alone. A row with an empty MenuID calling GetChildMenus() throws the same way. At the table level, rows with a null ParentID never match "ParentID=n", so they are simply left out of any child list.

Take an example. Row A is MenuID 1 "File" with ParentID 0 and Sort 2. Row B is MenuID 2 "Help" with ParentID 0 and Sort 1. Row C is MenuID 3 "Open" with ParentID 1 and Sort 1. Today, getting File's children means writing Select("ParentID=1", "Sort") and casting to get [Open]. With the new members, menus.MenuItems.GetChildMenus(0) yields [Help, File] as MenuItemsRow, in Sort order. Open.GetParentMenu() yields File. File.GetParentMenu() yields null, and FindByMenuID(9) yields null.

Nothing existing changes. The column set, the row construction overrides, every getter, and IsActionParamtersNull stay exactly as they are. The menu builder's manual Select and cast keep working, as does the test that casts Rows to MenuItemsRow and filters on MenuType. Moving the menu builder onto the new methods is a separate, optional step. I also update the header comment and the class summary so they no longer describe the set as plain typed getters only.

A test should load a small tree and pin down several things. GetChildMenus(0) must return only top-level rows, ordered by Sort rather than by insertion order. A deleted row must drop out of the child lists. FindByMenuID must return the first row for a repeated ID and null for a missing one. GetParentMenu must return null for a top-level row and the right row for a nested one.

@@ -2,7 +2,9 @@
  * A hand-built typed DataSet for menu definitions: one MenuItems table of seven columns, whose
  * rows are MenuItemsRow objects with typed getters. The table overrides GetRowType and
  * NewRowFromBuilder, so every row it makes, whether by NewRow or while XML is read into the set,
- * is a MenuItemsRow and can be cast to one.
+ * is a MenuItemsRow and can be cast to one. The table and its rows also walk the menu tree
+ * through ParentID: children in Sort order, a menu by MenuID, and a row's parent, all returned
+ * as typed rows.
  */
 using System;
 using System.Data;
@@ -10,7 +12,8 @@
 namespace CN.COM.Obnovo.UltraForms.Schema
 {
     /// <summary>
-    /// The typed DataSet of SystemMenus.xml: one table MenuItems, a row per menu.
+    /// The typed DataSet of SystemMenus.xml: one table MenuItems, a row per menu. A ParentID of 0
+    /// marks a top-level menu; any other ParentID is the MenuID of the parent menu.
     /// </summary>
     public class MenuShema : DataSet
     {
@@ -50,6 +53,30 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new MenuItemsRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the menus whose ParentID equals parentId, ordered by Sort, as typed rows.
+            /// A parentId of 0 gives the top-level menus. Rows with an empty ParentID never match.
+            /// </summary>
+            public MenuItemsRow[] GetChildMenus(int parentId)
+            {
+                DataRow[] rows = Select(string.Format("ParentID={0}", parentId), "Sort");
+                MenuItemsRow[] result = new MenuItemsRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = (MenuItemsRow)rows[i];
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the first menu with the given MenuID, or null when there is none.
+            /// </summary>
+            public MenuItemsRow FindByMenuID(int menuId)
+            {
+                DataRow[] rows = Select(string.Format("MenuID={0}", menuId));
+                return rows.Length > 0 ? (MenuItemsRow)rows[0] : null;
             }
         }
 
@@ -108,6 +135,27 @@
             {
                 return IsNull("ActionParamters");
             }
+
+            /// <summary>
+            /// Returns the sub-menus of this menu, ordered by Sort.
+            /// </summary>
+            public MenuItemsRow[] GetChildMenus()
+            {
+                return ((MenuItemsDataTable)Table).GetChildMenus(MenuID);
+            }
+
+            /// <summary>
+            /// Returns the parent menu, or null for a top-level menu (ParentID 0) or when no menu
+            /// has this ParentID as its MenuID.
+            /// </summary>
+            public MenuItemsRow GetParentMenu()
+            {
+                if (ParentID == 0)
+                {
+                    return null;
+                }
+                return ((MenuItemsDataTable)Table).FindByMenuID(ParentID);
+            }
         }
     }
 }
